The settings tests work on the current user's real settings file and the real Run key in the registry, and they never put either back. Running the suite on a developer machine overwrites that person's saved shortcuts, and may leave a damaged or missing settings file. It also turns start-with-Windows off even if it was on. Each test should leave the settings file and the start-with-Windows entry exactly as it found them, whether they existed or not. A test should also check that this restoring really works, because nothing else would catch it failing.

The class summary says plainly that these tests read and write the current user's real settings file and Run key. Nothing in the class saves what was there first or puts it back. SavedSettingsLoadBack calls saved.Save(), which leaves a file whose snip shortcut is Ctrl+Alt+R and whose full-screen shortcut is switched off. MissingOrDamagedFileGivesDefaults ends its loop by writing "<AppSettings><SnipHotkey>", a file cut off inside an element. StartWithWindowsOnReadBackOff ends with StartupManager.Apply(false), so the Run value is removed even if the user had it set before the test began.

Two examples show the effect. A developer starts with their own settings.xml and a QuickSnip Run value. After the suite, the file is either the saved test values or the broken fragment, depending on the order the tests ran in, and the Run value is gone. A developer with no settings file at all ends up with one that holds test values. Neither person gets back what they had. The tests are correct in what they check. The harm is in the state they leave behind.

xUnit creates a new instance of the test class for every test and disposes it afterwards if the class implements IDisposable. That is the natural place for the work. The constructor records the settings file's bytes, or null when no file exists, and records the Run value. Dispose writes both back. The alternative is a try/finally around the body of each test, which would copy the same code into three tests and would be easy to forget in the next one. The DialogRecordsClearsAndRejectsDuplicates test may save through the dialog too, and the constructor covers that as well without any change to that test.

I save the file as bytes, not as an AppSettings object. A damaged or hand-edited file must come back exactly as it was. Loading it through AppSettings.Load would turn a damaged file into defaults and then save those defaults, which changes what the user had. To restore a file that existed, I create the folder first and then call WriteAllBytes. If the file did not exist, I delete whatever the test left, but only when File.Exists says a file is there. The test's own comment points out that File.Delete throws when the folder is missing, and the folder may well be missing on a machine that never ran the program.

For the Run value I read it with RegistryValueOptions.DoNotExpandEnvironmentNames and also keep its RegistryValueKind. A value that someone stored as an expandable string with an environment variable in it then comes back unchanged and of the same kind. A plain GetValue would expand it, and the restored value would be a REG_SZ with a fixed path. The read uses OpenSubKey with a null check, because the key can in principle be absent. The write uses CreateSubKey, which opens the existing key for writing or creates it. When there was no value before, Dispose calls DeleteValue with throwOnMissingValue false. That covers both cases: the test left a value behind, or Apply(false) already removed it.

The registry path and the value name now appear in the constructor, in Dispose and in StartWithWindowsOnReadBackOff. I lift them into two constants, RunKeyPath and RunValueName, so the three places cannot drift apart. The assertion in that test keeps exactly the same expected string and the same key; only the spelling of the path and name changes. Its comment says the last step removes the value again. That is no longer the whole story, since Dispose now restores whatever the user had, so I reword the comment. The class summary gains a sentence on the restoring.

The restoring needs its own check. If Dispose quietly did nothing, every other test would still pass and the problem would come back unnoticed. The new test notes the file's bytes and the current IsEnabled state. It then builds a second SettingsTests instance, which records the same starting state. After that it saves different settings and flips start-with-Windows, disposes the inner instance, and asserts that the bytes and IsEnabled match what they were before. Assert.Equal compares byte arrays element by element, and two nulls compare equal, so "no file before, no file after" is covered too. The outer instance's own Dispose then runs on a state that is already restored, which is harmless.

Flipping with Apply(!enabledBefore) makes sure the test really changes the Run state whichever way it starts. Otherwise, on a machine where start-with-Windows is off, the test could pass without ever touching the value. Saving an AppSettings with TrayTipShown true and RunInBackground false produces a file that differs from the defaults. If the user had a file, its bytes are overwritten. If not, one is created. Either way there is something real to undo.

This change leaves alone everything the tests assert. Every existing Assert stays as it is, and the order of the steps inside each test is unchanged. The only new behaviour is the state left behind afterwards. AppSettings and StartupManager do not change, and their stored format stays the same. The constructor's bytes are written back verbatim, and the Run value with its original kind. A folder the tests created where none existed before is left in place. It is empty apart from a restored file, or empty once the file is deleted, and deleting folders the user might own seems riskier than leaving an empty one.

@@ -13,16 +13,53 @@
 namespace QuickSnip.Tests
 {
     /// <summary>
-    /// These tests read and write the current user's real settings file and Run key.
+    /// These tests read and write the current user's real settings file and Run key. The
+    /// constructor notes what both held before each test and Dispose puts it back, so running
+    /// the tests leaves the user's own shortcuts and start-with-Windows choice as they were.
     /// </summary>
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        const string RunValueName = "QuickSnip";
+
         /// <summary>
         /// Rebuilds the path AppSettings keeps private, so the test can write or delete the file
         /// directly.
         /// </summary>
         static readonly string SettingsFile = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "QuickSnip", "settings.xml");
+
+        /// <summary>The settings file's bytes before the test, or null if there was no file.</summary>
+        readonly byte[] savedFile;
+
+        /// <summary>The Run value before the test, unexpanded, or null if there was none.</summary>
+        readonly object savedRunValue;
+        readonly RegistryValueKind savedRunKind;
+
+        public SettingsTests()
+        {
+            if (File.Exists(SettingsFile)) savedFile = File.ReadAllBytes(SettingsFile);
+            using (var run = Registry.CurrentUser.OpenSubKey(RunKeyPath))
+            {
+                savedRunValue = run?.GetValue(RunValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (savedRunValue != null) savedRunKind = run.GetValueKind(RunValueName);
+            }
+        }
+
+        public void Dispose()
+        {
+            if (savedFile != null)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
+                File.WriteAllBytes(SettingsFile, savedFile);
+            }
+            else if (File.Exists(SettingsFile)) File.Delete(SettingsFile);
+            using (var run = Registry.CurrentUser.CreateSubKey(RunKeyPath))
+            {
+                if (savedRunValue != null) run.SetValue(RunValueName, savedRunValue, savedRunKind);
+                else run.DeleteValue(RunValueName, false);
+            }
+        }
 
         /// <summary>
         /// Packs all six settings into one tuple, so a single Assert.Equal compares them by value.
@@ -71,13 +108,29 @@
         [Fact]
         public void StartWithWindowsOnReadBackOff()
         {
-            // Writes the real Run value; the last step removes it again.
+            // Writes the real Run value; the last step removes it, and Dispose then puts back
+            // whatever the user had before.
             StartupManager.Apply(true);
             Assert.True(StartupManager.IsEnabled());
-            using (var run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
-                Assert.Equal("\"" + Application.ExecutablePath + "\" --tray", run.GetValue("QuickSnip"));
+            using (var run = Registry.CurrentUser.OpenSubKey(RunKeyPath))
+                Assert.Equal("\"" + Application.ExecutablePath + "\" --tray", run.GetValue(RunValueName));
             StartupManager.Apply(false);
             Assert.False(StartupManager.IsEnabled());
+        }
+
+        [Fact]
+        public void DisposeRestoresFileAndRunValue()
+        {
+            // A second instance notes the state this test starts with; the changes below then
+            // overwrite it, and the inner Dispose must bring it back.
+            var fileBefore = File.Exists(SettingsFile) ? File.ReadAllBytes(SettingsFile) : null;
+            var enabledBefore = StartupManager.IsEnabled();
+            var inner = new SettingsTests();
+            new AppSettings { RunInBackground = false, TrayTipShown = true }.Save();
+            StartupManager.Apply(!enabledBefore);
+            inner.Dispose();
+            Assert.Equal(fileBefore, File.Exists(SettingsFile) ? File.ReadAllBytes(SettingsFile) : null);
+            Assert.Equal(enabledBefore, StartupManager.IsEnabled());
         }
 
         [Fact]
